Once a tab is closed, its page is gone for good. If someone closes the wrong tab by accident, the only way back is to find the address again and type it in. The window should remember the addresses of recently closed tabs and offer a command that reopens the most recently closed one in a new, selected tab. Repeated use should step further back, within a small bounded history. The command should be unavailable when there is nothing to reopen. Blank new-tab pages are not worth remembering.

Today every close path ends in CloseTabCommandAction. It casts the tab's Content to WindowsFormsHost and the host's Child to IWebCore, calls CommandDispose on the control, and removes the tab from ItemCollection. Nothing about the tab survives that, so the address it was showing is lost. The view model already exposes AddTabCommand and CloseTabCommand as RelayCommands for the view to bind, and a reopen command fits naturally beside them.

The address I need is IWebCore.PageUrl. The SelectedTab setter already reads it to fill the address box, so it is the same value the user last saw for that tab. It has to be read before CommandDispose runs, because after disposal the control may no longer answer. So the capture goes between the cast and the dispose call. It also goes after the existing Contains guard. Both OnClose handlers route into CloseTabCommandAction, and the guard ensures a tab closed twice is still recorded only once.

For storage I use a private List<string> with the newest address at the end, capped by a constant of ten. A Stack would be the obvious structure for "last closed first reopened", but it cannot drop its oldest entry once the cap is reached. A list lets me append at the end, RemoveAt(0) when the count passes the cap, and take from the end when reopening. Ten is enough to undo a short run of accidental closes without letting the history grow for the life of the window.

Reopening reuses AddTab(url) rather than building a tab by hand. The file's contract is that every tab must come from AddTab, because later code depends on the WindowsFormsHost and IWebCore casts and on the event hooks set up there. With an explicit url, AddTab takes its third branch. It sets StartLoad to that url, shows the spinner and "载入中…", adds the tab, and selects it. The collection-changed handler then gives the reopened tab the last Index, so it appears at the end of the strip rather than in its old slot. I accept that, since the old slot may no longer exist.

The command is a RelayCommand with a can-execute of "the list is not empty", so a bound menu item or shortcut goes disabled when there is nothing to reopen. RelayCommand cannot see changes to a private list, so I call RaiseCanExecuteChanged whenever the list gains or loses an entry. The constructor calls AddTab before any command is created. No close can happen that early, but the remember helper still checks ReopenClosedTabCommand for null, so it stays safe if the construction order shifts.

Some edge cases. PageUrl can be null or empty for a control that never loaded anything, and a plain new tab sits on "about:blank". AddTab with a null url treats those as a blank tab anyway, so these values are skipped rather than stored. The home page is a real address and is remembered like any other. Closing the very last tab leaves ItemCollection empty. Reopening then still works, because the explicit-url branch does not depend on the collection count.

As an example, close a tab showing https://example.org/a and then a new tab showing about:blank. Today both are simply gone. With the change the history holds one entry, https://example.org/a, and the command is enabled. Invoking it opens and selects a tab loading that address, empties the history, and disables the command. Invoking it again does nothing. If eleven pages are closed in a row, the first one is dropped and reopening walks back through the last ten, newest first.

A test should cover several things. A closed page's address comes back through the command in last-closed-first order. about:blank and empty addresses are never recorded. The history never exceeds ten entries and drops the oldest. The can-execute result follows the list: false at start, true after a real close, false after the last reopen. A test should also show that a tab closed through both OnClose handlers adds only one entry. No existing result changes: CloseTabCommandAction still disposes and removes as before, and AddTabCommand and CloseTabCommand keep their behaviour.

@@ -45,6 +45,14 @@
         private CreatedTabHandler CreatedTabAction;
         private bool _canMoveTabs;
         private bool _showAddButton;
+        /// <summary>
+        /// Addresses of recently closed tabs, the most recently closed last.
+        /// </summary>
+        private readonly List<string> _closedTabUrls = new List<string>();
+        /// <summary>
+        /// How many closed tabs are remembered for reopening.
+        /// </summary>
+        private const int MaxClosedTabs = 10;
 
         /// <summary>
         /// Initializes a new instance of the MainViewModel class.
@@ -69,6 +77,7 @@
             ReorderTabsCommand = new RelayCommand<TabReorder>(ReorderTabsCommandAction);
             CloseTabCommand = new RelayCommand<IWebView>(CloseTabCommandAction);
             AddTabCommand = new RelayCommand(AddTabCommandAction);
+            ReopenClosedTabCommand = new RelayCommand(ReopenClosedTabCommandAction, () => _closedTabUrls.Count > 0);
         }
 
         public RelayCommand<TabReorder> ReorderTabsCommand { get; set; }
@@ -76,6 +85,11 @@
         public RelayCommand<IWebView> CloseTabCommand { get; set; }
 
         public RelayCommand AddTabCommand { get; set; }
+
+        /// <summary>
+        /// 重新打开最近关闭的标签页。
+        /// </summary>
+        public RelayCommand ReopenClosedTabCommand { get; set; }
 
         public ObservableCollection<IWebView> ItemCollection { get; set; }
 
@@ -370,10 +384,36 @@
                 return;
             var host = (WindowsFormsHost)vm.Content;
             var webKit = (IWebCore)host.Child;
+            // The address is read before the control is disposed so the tab can be reopened later.
+            RememberClosedTab(webKit.PageUrl);
             // The control is disposed before the tab is removed; removal then re-indexes the
             // remaining tabs through CollectionChanged.
             webKit.CommandDispose();
             ItemCollection.Remove(vm);
+        }
+
+        private void RememberClosedTab(string url)
+        {
+            // Empty and blank tabs have nothing worth reopening.
+            if (string.IsNullOrEmpty(url) || url == "about:blank")
+                return;
+            _closedTabUrls.Add(url);
+            // Only the most recent closes are kept; the oldest is dropped first.
+            if (_closedTabUrls.Count > MaxClosedTabs)
+                _closedTabUrls.RemoveAt(0);
+            if (ReopenClosedTabCommand != null)
+                ReopenClosedTabCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ReopenClosedTabCommandAction()
+        {
+            if (_closedTabUrls.Count == 0)
+                return;
+            var url = _closedTabUrls[_closedTabUrls.Count - 1];
+            _closedTabUrls.RemoveAt(_closedTabUrls.Count - 1);
+            ReopenClosedTabCommand.RaiseCanExecuteChanged();
+            // An explicit URL makes AddTab load it behind a spinner and select the new tab.
+            AddTab(url);
         }
 
         private void ReorderTabsCommandAction(TabReorder reorder)
